The report pages are static snapshots. While a test is running, anyone watching a summary or line report in a browser has to reload the page by hand to see new results. I'd like a page to be able to reload itself on a chosen interval, given in seconds in its address. A value of 0 should turn reloading off. The server should also be able to set a default interval. The interval must be kept within sensible bounds so a page cannot rebuild its report many times a second. A reloading page should say so and offer a way to stop. Pages requested exactly as today must look exactly as they do now.

Today the callback reads five query parameters: testing_master_aid, amplitude_code, duration_code, amplitude_code_display_This and record_line. Each becomes an empty string when it is missing. It then writes a fixed head with the charset meta tag, the title and the shared style sheet, followed by the report body. Nothing in the head or the body ever causes the browser to fetch the page again. The reports are rebuilt from the database on every request, so a fresh request already gives fresh data. The only thing missing is a way for the page to ask for that fresh request by itself.

The cheapest place to ask for it is the page head. A meta refresh tag with a number of seconds makes the browser reload the same address after that delay, and it needs no script. The page already carries a script that runs every 100 ms to keep the staticcontent element in view, but a timer-based reload in that script would be more code for the same effect. I will put the tag directly after the title, next to the existing charset meta tag.

The interval comes from a new query parameter named refresh. It is read the same way the other parameters are, from request.QueryString. This keeps the feature in the page address, where a reader can bookmark it, and it matches how every other report option of this server is chosen. A missing parameter falls back to a server-wide default. I add a second constructor, HttpServer(int maxThreads, int refreshSeconds), to set that default. The existing HttpServer(int maxThreads) chains to it with 0. Both main forms construct the server with new HttpServer(5), so their pages get no reload unless the address asks for one, and their output stays byte for byte the same.

Parsing has to be forgiving, because the value is typed by hand. I use int.TryParse on the trimmed text. An empty string, non-numeric text or a negative number gives the server default instead of an error page. Exactly 0 means reloading is off, even when the server default is positive, so a reader can always switch it off. Any positive number goes through a clamp with two constants, MinRefreshSeconds of 5 and MaxRefreshSeconds of 3600.

The lower bound matters more than the upper one. Every reload runs the whole report path, and the testing_master_aid 1 and 2 summaries issue a wave_code query plus one report section per row. A refresh of 1 left open in several browsers would keep the callback slots busy. Those slots are capped by the semaphore sized by maxThreads, so other readers would queue in ListenerCallback behind the reloads. Five seconds is still lively enough for a running test. The same clamp is applied to the constructor argument, so a careless default cannot get around the bounds. A negative constructor value counts as 0.

Only the parsed integer is written into the meta tag, never the raw query text. Whatever the address holds, the tag content is digits or the tag is absent.

A reloading page should say that it reloads, otherwise a reader might think the browser is misbehaving. Directly after the header spacing I write a short paragraph, "This page reloads every N seconds.", with a "Stop reloading" link. The link points to the same report with refresh=0. To build it I rebuild the query from request.QueryString.AllKeys. I skip null keys and any key equal to refresh, ignoring case, because the request's query lookup is probably case-insensitive and "Refresh" would otherwise be read and then kept. I escape each key and value with Uri.EscapeDataString and finish with refresh set to the given value.

Since the link sits inside a single-quoted href, separators are written as &amp;. Any apostrophe is written as %27, both in the path taken from request.Url.AbsolutePath and in the escaped values. Older framework versions leave the apostrophe unescaped in EscapeDataString, so I replace it explicitly. I build the string with StringBuilder, which needs a new using System.Text at the top of the file.

I considered rebuilding the link from RawUrl by text replacement, but that breaks as soon as refresh appears twice or in a different case. Rebuilding from the parsed collection avoids that. One consequence is that a key given twice comes back once, with its values joined by a comma. That is what QueryString[key] already hands the report code, so the stopped page shows the same report.

The paragraph and the meta tag are written whether or not the security code lets the report content through. I leave that check alone and keep the new output outside it. A page that is refused now may be let through once the code changes, and reloading will then pick that up.

Some pieces stay as they are: the testing_master_aid switch, the default not-found message, the closing script and the slot handling in the finally. The refresh parameter does not pick a report or change one. It only adds the tag and the paragraph. The parse happens next to the other query reads, before the inner try that builds the page. The value is therefore known when the head is written, and it needs no error handling of its own.

Two examples. A request for ?testing_master_aid=1&refresh=30 today ignores refresh and gives the summary with no meta refresh tag. With the change, the head carries a meta refresh tag with content 30. The body opens with "This page reloads every 30 seconds." and a link whose query is testing_master_aid=1&amp;refresh=0. A request for ?testing_master_aid=3&refresh=2 is raised to 5 seconds. A request for ?testing_master_aid=4 on a server built with new HttpServer(5) gives exactly today's page, because the default is 0.

The header comment of the file describes what each request gets, so I extend it to mention the refresh parameter, its off value and the server default. The new fields, the constructor and the helpers get summaries in the same style as the existing members.

A test should pin down several cases. No refresh parameter with default 0 writes no meta refresh tag and no reload paragraph. refresh=0 writes neither, even with a positive server default. refresh=abc and refresh=-3 fall back to the default. refresh=2 becomes 5 and refresh=99999 becomes 3600. The stop link keeps every other parameter, drops a mixed-case Refresh key and ends with refresh=0. A constructor argument of 1 yields a default of 5.

@@ -6,12 +6,18 @@
  * once, and an event marks when none are running. Stop signals the accept loop, waits for it to
  * exit, drains running callbacks and then stops the listener. Start must run before Stop or
  * Dispose.
+ *
+ * A page can reload itself. The refresh query parameter gives the interval in seconds, 0 turns
+ * reloading off, and without it the server default applies (none for the one-argument
+ * constructor). Positive intervals are kept between MinRefreshSeconds and MaxRefreshSeconds, and a
+ * reloading page names its interval and links to the same report with reloading stopped.
  */
 using evteRio;
 using System;
 using System.Data;
 using System.IO;
 using System.Net;
+using System.Text;
 using System.Threading;
 using NorteVel;
 using MessageBox = System.Windows.Forms.MessageBox;
@@ -34,9 +40,31 @@
         /// its whole run.
         /// </summary>
         private readonly Semaphore _busy;
-        public HttpServer(int maxThreads)
+        /// <summary>
+        /// Reload interval, in seconds, used when a request carries no usable refresh parameter.
+        /// Zero means pages do not reload on their own.
+        /// </summary>
+        private readonly int _defaultRefreshSeconds;
+        /// <summary>
+        /// Bounds for a positive reload interval. Shorter intervals are raised to the minimum so a
+        /// page cannot rebuild its report many times a second, and longer ones are capped.
+        /// </summary>
+        private const int MinRefreshSeconds = 5;
+        private const int MaxRefreshSeconds = 3600;
+
+        public HttpServer(int maxThreads) : this(maxThreads, 0)
+        {
+        }
+
+        /// <summary>
+        /// refreshSeconds is the reload interval for pages whose address has no refresh parameter;
+        /// 0 leaves reloading off by default. A positive value is kept between MinRefreshSeconds
+        /// and MaxRefreshSeconds, and a negative one counts as 0.
+        /// </summary>
+        public HttpServer(int maxThreads, int refreshSeconds)
         {
             _maxThreads = maxThreads;
+            _defaultRefreshSeconds = ClampRefreshSeconds(refreshSeconds);
             _stop = new ManualResetEvent(false);
             _idle = new ManualResetEvent(false);
             _busy = new Semaphore(maxThreads, maxThreads);
@@ -146,6 +174,9 @@
                     if (request.QueryString["amplitude_code_display_This"] != null) amplitude_code_display_This = request.QueryString["amplitude_code_display_This"];
                     string record_line = "";
                     if (request.QueryString["record_line"] != null) record_line = request.QueryString["record_line"];
+                    // refresh sets how often the page reloads itself, in seconds. An absent or
+                    // unreadable value falls back to the server default, and 0 turns it off.
+                    int refresh_seconds = ParseRefreshSeconds(request.QueryString["refresh"]);
 
                     try
                     {
@@ -153,6 +184,9 @@
                         writer.WriteLine("<head>\n");
                         writer.WriteLine("<meta http-equiv='Content-Type' content='text/html; charset=UTF-8' />\n");
                         writer.WriteLine("<title>MivoZa Reports</title>\n");
+                        // Only the parsed number is written, so the tag holds digits or is absent.
+                        if (refresh_seconds > 0)
+                            writer.WriteLine("<meta http-equiv='refresh' content='" + refresh_seconds + "' />\n");
 
                         // Standard CSS
                         writer.WriteLine("<style type='text/css'>\n");
@@ -160,6 +194,13 @@
                         writer.WriteLine("</style>\n");
                         writer.WriteLine("</head><body>\n");
                         writer.WriteLine("<br/><br/><br/>"); //Give the header space
+
+                        if (refresh_seconds > 0)
+                        {
+                            // The link reloads the same report with refresh=0, so a reader can
+                            // stop the reloading without editing the address by hand.
+                            writer.WriteLine("<p>This page reloads every " + refresh_seconds + " seconds. <a href='" + BuildRefreshUrl(request, 0) + "'>Stop reloading</a></p>\n");
+                        }
 
                         // Report content is written only when webServiceGlobalSecurityCode equals
                         // "ALLOW_IN"; otherwise the client gets just the page head, the spacing
@@ -290,5 +331,51 @@
                 if (_maxThreads == (1 + _busy.Release())) _idle.Set(); // number of threads now idle
             }
         }
+
+        /// <summary>
+        /// Keeps a reload interval usable: zero or negative values become 0 (no reload), and
+        /// positive values are held between MinRefreshSeconds and MaxRefreshSeconds.
+        /// </summary>
+        private static int ClampRefreshSeconds(int seconds)
+        {
+            if (seconds <= 0) return 0;
+            if (seconds < MinRefreshSeconds) return MinRefreshSeconds;
+            if (seconds > MaxRefreshSeconds) return MaxRefreshSeconds;
+            return seconds;
+        }
+
+        /// <summary>
+        /// Reads the refresh query value. A missing, empty or non-numeric value, or a negative
+        /// number, gives the server default; 0 turns reloading off; anything else is clamped.
+        /// </summary>
+        private int ParseRefreshSeconds(string value)
+        {
+            int seconds;
+            if (string.IsNullOrEmpty(value)) return _defaultRefreshSeconds;
+            if (!int.TryParse(value.Trim(), out seconds) || seconds < 0) return _defaultRefreshSeconds;
+            return ClampRefreshSeconds(seconds);
+        }
+
+        /// <summary>
+        /// Builds a link to the same page with every query parameter kept except refresh, which is
+        /// set to the given number of seconds. The result is ready to sit inside a single quoted
+        /// HTML attribute: separators are written as &amp;amp; and apostrophes as %27.
+        /// </summary>
+        private static string BuildRefreshUrl(HttpListenerRequest request, int seconds)
+        {
+            StringBuilder url = new StringBuilder(request.Url.AbsolutePath.Replace("'", "%27"));
+            url.Append('?');
+            foreach (string key in request.QueryString.AllKeys)
+            {
+                if (key == null || string.Equals(key, "refresh", StringComparison.OrdinalIgnoreCase)) continue;
+                string value = request.QueryString[key] ?? "";
+                url.Append(Uri.EscapeDataString(key).Replace("'", "%27"));
+                url.Append('=');
+                url.Append(Uri.EscapeDataString(value).Replace("'", "%27"));
+                url.Append("&amp;");
+            }
+            url.Append("refresh=").Append(seconds);
+            return url.ToString();
+        }
     }
 }
